The in-app form viewer cannot be browsed. It loads the first page with the signed-in user's credential headers. After that, every link the page follows is blocked and handed to the external link handler, including links to other pages of the same form site. A multi-page form, or a "next" or "details" link, therefore leaves the app or fails instead of opening in place. The back key also closes the whole screen rather than returning to the previous page. Links within the site should stay inside the viewer, still authenticated, and back should step through the pages already visited. Links to other sites should keep opening outside as they do today.

Today the activity builds a header dictionary with username, password and companyId from BookItApp.Auth and passes it to wvMain.LoadUrl for the URL it got from the "url" extra. That dictionary is a local in OnCreate, so nothing else can reach it afterwards. The comment above it says so directly: the headers go only with the first load, and later navigations are handed to GoToLink.

AuthWebviewClient.ShouldOverrideUrlLoading turns that into a hard rule. For any request with a URL it calls StaticHelper.GoToLink and returns true. A request without a URL just returns true. So the WebView never moves past its first page by following a link. This covers a link to the very next page of the same form, which is what the form viewer is opened for from the forms list, from notifications and from the vehicle status screen. It probably also covers a same-host server redirect that the first page answers with, since redirects also pass through this callback on current Android versions.

The root cause is that the client only knows two outcomes, "hand off" or "block", and has no way to re-attach credentials. Letting the WebView load same-site links itself by returning false would navigate, but without the username, password and companyId headers. The server that needed them for the first page would almost certainly reject the second. So the headers have to live somewhere the client can reach, and the client has to load same-site links itself with them.

I keep the headers and the parsed start URL on the activity as fields. Building the dictionary moves into a small static BuildAuthHeaders method with exactly the three entries it has today, so the first request is byte-for-byte what it was. The start URL is parsed once with Android.Net.Uri.Parse into mSiteUri. I write the type fully qualified because the file already imports System, where Uri would mean System.Uri. That also means no new using line. The nested client is a nested class, so it can read these private members through mActivity without widening anything.

The test for "same site" is the part I think about most. Comparing only the host would also send the credential headers to a plain http link on the same host when the form was opened over https, or to another port. I compare scheme, host and port against the start URL instead: scheme and host case-insensitively, port as an int. Android.Net.Uri reports -1 when no port is written, so an explicit default port on one side and none on the other counts as different. That is the conservative direction and costs at most an external hand-off. I also refuse anything whose scheme is not http or https, so mailto, tel and intent links keep going to GoToLink exactly as now.

The second condition is request.IsForMainFrame. When the page navigates an iframe, calling view.LoadUrl would replace the whole page with the frame's target, which is worse than today. For subframes I keep the current behaviour: hand off and block. Only top-level navigations that match the start origin are reloaded in place. The no-URL case stays a plain block, and the final fall-through is unchanged, so a link to another site does exactly what it does today.

A LoadUrl issued from inside ShouldOverrideUrlLoading does not call ShouldOverrideUrlLoading again, because programmatic loads skip that callback. Returning true after it is therefore correct and cannot loop. The load does fire OnPageStarted and OnPageFinished, so the progress bar shows and hides for every in-site page the same way it does for the first one. The client needs no change there.

For an example, take a form opened at https on some host with path /form/1, and a "next" link to /form/2 on the same host. Today the callback sees the URL, calls GoToLink, and returns true, so the viewer stays on page 1 while the link is sent to GoToLink, most likely to be opened outside the app. With the change, the scheme, host and port match and the request is for the main frame. The viewer loads /form/2 with username, password and companyId attached and shows the progress bar while it loads. Take instead a link on the same page to a map on a different host. Both today and afterwards it goes to GoToLink and the viewer stays where it is.

Once navigation stays inside the WebView, the back key has to follow. Otherwise a user two pages deep loses the whole form with one press. I keep the WebView in a field and override OnBackPressed. If mWebView.CanGoBack() is true it calls GoBack and stops there. Otherwise it falls through to base.OnBackPressed, so on the first page back still closes the activity as before. BaseActivity probably does its own bookkeeping in OnBackPressed, and calling base on the fall-through path keeps that. I leave the toolbar's nav icon as Finish(). It acts as a close button for the whole viewer, and changing it would alter a control that already serves to leave the screen.

History navigation does not re-send custom headers. The WebView normally serves back entries from its cache, and if it refetches them the server will see the same session cookies the earlier authenticated load set, if it uses any. I accept that rather than intercept GoBack, since reloading each back step through LoadUrl would break forward history and scroll position.

If the "url" extra is missing, mSiteUri stays null and IsSameSite returns false for every request. The viewer then behaves exactly as it does now. If BookItApp.Auth changes while the activity is open, the stored headers are stale, but the activity already reads them only once in OnCreate, so that is not a new limitation.

The comments have to be corrected. The note above the old header block claims later navigations are always handed off. The comment in ShouldOverrideUrlLoading says every navigation is blocked. The file's summary at the top says the client hands each link over to GoToLink. All three would be false afterwards, so I rewrite them to describe the same-origin rule.

A test should pin down four things. A same-origin main-frame link keeps AndroidHost.Current an AuthWebviewActivity and changes the WebView's URL. A link to a different host still goes through GoToLink and leaves the WebView's URL unchanged. An http link on the same host as an https start page is treated as external. Pressing back after one in-site navigation returns to the first URL while the activity stays open, and a second press closes it.

@@ -4,8 +4,10 @@
  * JavaScript and file and content access on the WebView, attaches the two nested clients, and
  * loads the URL with username, password and companyId headers taken from BookItApp.Auth.
  * AuthWebChromeClient answers file inputs by opening an image picker and keeps the page's callback
- * on the activity. AuthWebviewClient hands each link the page navigates to over to
- * StaticHelper.GoToLink and toggles a progress bar around page loads.
+ * on the activity. AuthWebviewClient loads main-frame links that stay on the first page's scheme,
+ * host and port inside the WebView with the same headers, hands every other link over to
+ * StaticHelper.GoToLink, and toggles a progress bar around page loads. The back key walks back
+ * through the pages opened in the WebView before it closes the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
       Exported = false)]
     public class AuthWebviewActivity : BaseActivity
     {
+        // The WebView, the credential headers and the first page's address are kept on the
+        // activity so that later navigations within the same site can be loaded with the same
+        // headers and the back key can walk the page history.
+        WebView mWebView;
+        Dictionary<string, string> mAuthHeaders;
+        Android.Net.Uri mSiteUri;
+
         public static void OpenActivity(Context pCtx, string pPageTitle, string pUrl)
         {
             Intent intent = new Intent(pCtx, typeof(AuthWebviewActivity));
@@ -82,6 +91,7 @@
             };
 
             WebView wvMain = FindViewById<WebView>(Resource.Id.wvMain);
+            mWebView = wvMain;
             wvMain.Settings.JavaScriptEnabled = true;
             wvMain.Settings.LoadWithOverviewMode = true;
             wvMain.Settings.UseWideViewPort = true;
@@ -94,20 +104,59 @@
             wvMain.SetWebViewClient(new AuthWebviewClient(this));
             wvMain.SetWebChromeClient(new AuthWebChromeClient(this));
 
-            // These headers go only with this first load, and later navigations are handed to
-            // GoToLink by the client rather than loaded here.
+            // The headers are built once and go with this first load and with every later
+            // main-frame navigation that stays on the same scheme, host and port. Links to other
+            // sites are still handed to GoToLink by the client rather than loaded here.
+            mAuthHeaders = BuildAuthHeaders();
+            mSiteUri = string.IsNullOrEmpty(navfile) ? null : Android.Net.Uri.Parse(navfile);
+
+            wvMain.LoadUrl(navfile, mAuthHeaders);
+        }
+
+        static Dictionary<string, string> BuildAuthHeaders()
+        {
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("username", BookItApp.Auth.UserName);
             headers.Add("password", BookItApp.Auth.Password);
             // CompanyId is sent as its string form, because header values are strings.
             headers.Add("companyId", BookItApp.Auth.CompanyId.ToString());
-
-            wvMain.LoadUrl(navfile, headers);
+            return headers;
+        }
+
+        /// <summary>
+        /// True when the URL is http or https and has the same scheme, host and port as the page
+        /// the activity was opened with. Without a start page nothing counts as the same site.
+        /// </summary>
+        bool IsSameSite(Android.Net.Uri pUrl)
+        {
+            if (pUrl == null || mSiteUri == null)
+                return false;
+
+            string scheme = pUrl.Scheme;
+            if (!string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return string.Equals(scheme, mSiteUri.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(pUrl.Host, mSiteUri.Host, StringComparison.OrdinalIgnoreCase)
+                && pUrl.Port == mSiteUri.Port;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Pages opened inside the WebView are walked back one by one before the activity
+            // itself is closed.
+            if (mWebView != null && mWebView.CanGoBack())
+            {
+                mWebView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         public class AuthWebChromeClient : WebChromeClient
@@ -154,12 +203,25 @@
             }
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                // Each navigation the page attempts is passed to GoToLink and then blocked in this
-                // WebView by returning true, and a request without a URL is simply blocked.
-                if (request.Url != null)
+                // A request without a URL is simply blocked.
+                if (request.Url == null)
                 {
-                    StaticHelper.GoToLink(mActivity, request.Url.ToString());
+                    return true;
                 }
+
+                // A main-frame navigation that stays on the first page's scheme, host and port is
+                // loaded here again with the credential headers, so the user can move through the
+                // site without leaving the activity. Loading from here does not call this method
+                // again, so returning true cannot loop.
+                if (request.IsForMainFrame && mActivity.IsSameSite(request.Url))
+                {
+                    view.LoadUrl(request.Url.ToString(), mActivity.mAuthHeaders);
+                    return true;
+                }
+
+                // Every other navigation, including those of subframes, is passed to GoToLink and
+                // then blocked in this WebView by returning true.
+                StaticHelper.GoToLink(mActivity, request.Url.ToString());
                 return true;
             }
             /// <summary>
